Renaming a file or directory in the list has three problems.

First, the length limits count characters in some places and bytes in others. A double-byte name with no dot can pass the checks and then overflow the name field into the extension bytes of the entry.

Second, keeping the current name is reported as "already exists".

Third, the duplicate check compares display text exactly. Names carrying trailing NUL padding can therefore end up as two entries with the same name.

Rename should measure names in the bytes actually stored and detect clashes by what the directory will hold. A rename that changes nothing should simply do nothing.

Renaming ends in listView1_AfterLabelEdit. It checks the typed label, converts it to the fixed-width entry name, copies bufferLength - 1 bytes into this.disk.Buffer at the entry offset (one byte further on 4-bit media), renames the matching tree node and rewrites the image file. Each failing check shows a message and sets e.CancelEdit.

The checks do not agree on units. The first guard compares e.Label.Length, a character count, with bufferLength. The label is then encoded in code page 932 and the dot is searched for in those bytes, so the extension and dotted base-name checks are byte-based. The no-dot half of the base-name check is different: it compares e.Label.Length with this.disk.LengthName, again in characters. A double-byte character counts as one there, but it takes two bytes in the entry.

Take an example input where LengthName is 8 and LengthNameExt is 11, so bufferLength is 12. The label "ファイル名" has 5 characters and 10 bytes, with no dot.

- Today it passes the first guard (5 is not more than 12) and the base-name check (index is -1 and 5 is at most 8).
- The resize and padding give 10 name bytes and two spaces. Copying 11 bytes puts the last kanji into positions 8 and 9, the first two extension bytes of the entry.
- With the change, newLength is 10. That passes the first guard but fails the base-name check, because 10 is more than 8, so the existing "ファイル名の長さが制限を越えます。(8文字まで)" message appears and nothing is written.
- A 7-kanji label, 14 bytes, is now stopped at the first guard (14 is more than 12) with its existing message. Today it slips through and Array.Resize silently cuts it to 12 bytes.

The duplicate check has two faults. First, it walks every item, the edited one included, and treats an exact text match as a clash. When the label comes back equal to the current name, the user gets "指定されたファイル名は既に存在しています" for renaming a file to itself.

Second, an exact string comparison is the wrong test. The delete path trims trailing NUL characters from item text before showing it, which tells me names can carry that padding. An item "DATA" followed by NULs and a new label "DATA" differ as strings but produce the same entry bytes, so today the rename goes through and leaves two identical names in one directory. Other labels also map to the same field bytes. "AB.C" and "AB .C" both become "AB", spaces up to LengthName, then "C" and spaces, yet they are different strings.

The function also computes changename, the old name in entry form. It does this with a second copy of the dot-and-extension logic, and then never uses it. That dead code points at the fix: convert every name to the on-disk form with one routine and compare those bytes.

So I want one private helper that turns a display name into the bufferLength-byte fixed-width form. It trims trailing NULs, encodes with code page 932, finds the last dot, resizes, moves up to three extension bytes to LengthName, blanks the base name from the dot up to LengthName, and turns trailing zero bytes into spaces. That is exactly the existing newname conversion, so the bytes written for a valid label stay the same.

A second small helper compares two such arrays over the LengthNameExt bytes that really go into the entry. The new name, the old name and every other item's name all go through the same conversion, so padding can no longer hide a clash.

I considered simply trimming NULs and comparing strings. That fixes the padding case but not the "AB.C" and "AB .C" case, and it would still be a second description of the entry format beside the real one. Comparing converted bytes compares what the directory would hold. I keep the comparison byte-exact and do not fold case. The present check is exact, and changing what counts as a duplicate beyond padding is not asked for.

When the converted label equals the converted current name, I set e.CancelEdit and return without touching the buffer or the file. Accepting the edit would replace the item text with e.Label, which might differ from the old text only in trailing NULs. Delete, double-click and Enter all find a directory's tree node by comparing node.Text with the item text. If the item text changed while the node kept its NULs, those lookups would miss. Cancelling keeps the text exactly as it was.

The loop over the other items skips listViewItem.Index == e.Item. The comment that says the edited item is included becomes false, so I rewrite it.

I also trim trailing NULs from e.Label once, into a local label, and run every check on it. If an edit started from padded text and the padding was left in place, those NULs no longer count toward the length limits. A label made only of NULs now meets the empty-name message, which fits. For a real rename the written bytes are unchanged by the trim, because trailing zero bytes were already turned into spaces. The tree node and the item text still receive e.Label as before.

In the helper, the extension move only runs when the dot sits after position 0 and at or before LengthName. For the new label this is already guaranteed by validation. For old or neighbouring names, which probably come from the disk and so fit anyway, the guard stops a malformed name from making Buffer.BlockCopy read or write past the array. Such a name is then compared as it stands. A dot at index 0 still leaves the name unconverted, as the present code does, and a short extension is padded with spaces by the trailing-zero pass.

What stays the same:

- The entry offset and the 4-bit adjustment.
- The copy of bufferLength - 1 bytes.
- The directory detection through 0xC0 or attribute 0x10.
- The tree node rename to e.Label.
- The full rewrite of the image file.
- Every message text.

The local variables i and oldDot go away with the duplicated conversion, and changename is replaced by the old name that the no-op test actually uses. I update the method's summary and the comment on the first length check to say that bytes are measured.

A test should pin down several cases:

- A 5-kanji label with no dot is rejected with LengthName 8.
- Renaming an item to its own text writes nothing and keeps the item text.
- Renaming to a name that matches a NUL-padded neighbour is refused.
- "AB .C" is refused beside "AB.C".
- A plain "ABC.TXT" rename still produces the same entry bytes as before.

@@ -454,18 +454,21 @@
         }
          
         /// <summary>
-        /// Validates the edited name, converts it to a fixed-width entry name, writes it into the
-        /// image and rewrites the file. Any check that fails cancels the edit and leaves the image
-        /// unchanged.
+        /// Validates the edited name in code page 932 bytes, converts it to a fixed-width entry
+        /// name, checks it against the other entries in that form, writes it into the image and
+        /// rewrites the file. A name that converts to the current one is dropped without writing.
+        /// Any check that fails cancels the edit and leaves the image unchanged.
         /// </summary>
         private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            int i, oldDot, entryOffset, newLength;
+            int entryOffset, newLength;
             int bufferLength;
             int index;
             string text;
+            string label;
             byte[] newname = null;
-            byte[] changename = null;
+            byte[] oldname = null;
+            char[] trimChars = new char[] { (char) 0 };
 
             this.削除DToolStripMenuItem.ShortcutKeys = Keys.Delete;
             // A null label means the edit ended without a new name, so only the shortcut restore
@@ -474,28 +477,29 @@
             {
                 return;
             }
-            // The buffers are one byte longer than the name field; only bufferLength - 1 bytes are copied
-            // into the entry.
+            // The fixed-width names are one byte longer than the name field; only
+            // bufferLength - 1 bytes are copied into the entry.
             bufferLength = this.disk.LengthNameExt + 1;
-            newname = new byte[bufferLength];
-            changename = new byte[bufferLength];
             text = this.listView1.Items[e.Item].Text;
-            if (e.Label.Length == 0)
+            // Trailing NUL characters are padding carried over from the entry, so every check
+            // below works on the label without them.
+            label = e.Label.TrimEnd(trimChars);
+            if (label.Length == 0)
             {
                 MessageBox.Show("ファイル名を入力してください", "名前の変更", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.CancelEdit = true;
                 return;
             }
-            if (e.Label.Length > bufferLength)
+            // The name is measured in code page 932 bytes, so a double-byte character counts as
+            // two in every length check, including this first one on the whole name.
+            newname = Encoding.GetEncoding(932).GetBytes(label);
+            newLength = newname.Length;
+            if (newLength > bufferLength)
             {
                 MessageBox.Show((string.Concat(new object[] { (text + "の名前を変更できません。ファイル名の長さが制限を越えます。\n" + this.disk.LengthName), " + ", 3, "文字まで" })), "名前の変更", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.CancelEdit = true;
                 return;
             }
-            // The name is measured in code page 932 bytes, so a double-byte character counts as
-            // two.
-            newname = Encoding.GetEncoding(932).GetBytes(e.Label.ToString());
-            newLength = newname.Length;
             // Finds the last '.'; index is -1 when there is none.
             for (index = newLength - 1; index >= 0; index--)
             {
@@ -513,68 +517,36 @@
                 return;
             }
             // The base name, which ends at the dot, or the whole label when it has no dot or
-            // starts with one, must fit LengthName.
-            if (!(index > 0 && index <= this.disk.LengthName || index < 1 && e.Label.Length <= this.disk.LengthName))
+            // starts with one, must fit LengthName, counted in bytes in both cases.
+            if (!(index > 0 && index <= this.disk.LengthName || index < 1 && newLength <= this.disk.LengthName))
             {
                 MessageBox.Show((text + "の名前を変更できません。ファイル名の長さが制限を越えます。\n(" + this.disk.LengthName + "文字まで)"), "名前の変更", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.CancelEdit = true;
                 return;
             }
 
-            // Every item, the edited one included, is compared with the new label, and an exact
-            // text match is treated as a duplicate.
+            // Names are compared in their fixed-width on-disk form, so padding and trailing NULs
+            // cannot hide a clash. A label that converts to the current name is no rename: the
+            // edit is cancelled so the item keeps its exact text, and nothing is written.
+            newname = this.ToEntryName(label);
+            oldname = this.ToEntryName(text);
+            if (this.EntryNamesEqual(newname, oldname))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // Every other item is converted the same way; the edited item itself is skipped.
             foreach (ListViewItem listViewItem in ((ListView) sender).Items)
             {
-                if (listViewItem.Text == e.Label)
+                if (listViewItem.Index == e.Item)
+                {
+                    continue;
+                }
+                if (this.EntryNamesEqual(this.ToEntryName(listViewItem.Text), newname))
                 {
                     MessageBox.Show((text + "の名前を変更できません。指定されたファイル名は既に存在しています。"), "ファイル名またはディレクトリ名の変更エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     e.CancelEdit = true;
                     return;
-                }
-            }
-
-            // Converts to the on-disk form. For example, "ABC.TXT" with the dot at 3 has "TXT"
-            // copied to position LengthName, then positions 3 up to LengthName - 1 set to spaces,
-            // which overwrites the dot.
-            Array.Resize<byte>(ref newname, bufferLength);
-            if (index > 0)
-            {
-                Buffer.BlockCopy(newname, index + 1, newname, this.disk.LengthName, 3);
-                for (; index < this.disk.LengthName; index++)
-                {
-                    newname[index] = 32;
-                }
-            }
-            // Trailing zero bytes from the resize become spaces, stopping at the last non-zero
-            // byte, so the name field is space-padded.
-            for (i = newname.Length - 1; i >= 0; i--)
-            {
-                if (newname[i] != 0)
-                {
-                    break;
-                }
-                newname[i] = 0x20;
-            }
-            changename = Encoding.GetEncoding(932).GetBytes(text);
-            Array.Resize<byte>(ref changename, bufferLength);
-            oldDot = changename.Length - 1;
-            if (oldDot >= 0)
-            {
-                while (changename[oldDot] != 0x2e)
-                {
-                    oldDot--;
-                    if (oldDot < 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (oldDot > 0)
-            {
-                Buffer.BlockCopy(changename, oldDot + 1, changename, this.disk.LengthName, 3);
-                for (; oldDot < this.disk.LengthName; oldDot++)
-                {
-                    changename[oldDot] = 0x20;
                 }
             }
             // On 4-bit media the name starts one byte after the entry offset. The LengthNameExt
@@ -612,6 +584,66 @@
                 writer.Close();
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a displayed name into the fixed-width entry form of LengthNameExt + 1 bytes.
+        /// Trailing NUL characters are dropped, the name is encoded in code page 932, the extension
+        /// after the last dot is moved to position LengthName, and the rest is space-padded. For
+        /// example, "ABC.TXT" gives "ABC", spaces up to LengthName, then "TXT". A dot at position
+        /// 0 or past LengthName leaves the name unconverted apart from the padding.
+        /// </summary>
+        private byte[] ToEntryName(string name)
+        {
+            int i, dot;
+            int bufferLength = this.disk.LengthNameExt + 1;
+            char[] trimChars = new char[] { (char) 0 };
+            byte[] entryName = Encoding.GetEncoding(932).GetBytes(name.TrimEnd(trimChars));
+            for (dot = entryName.Length - 1; dot >= 0; dot--)
+            {
+                if (entryName[dot] == 0x2e)
+                {
+                    break;
+                }
+            }
+            Array.Resize<byte>(ref entryName, bufferLength);
+            // The dot and the base name bytes after it are overwritten with spaces up to
+            // LengthName.
+            if ((dot > 0) && (dot <= this.disk.LengthName))
+            {
+                Buffer.BlockCopy(entryName, dot + 1, entryName, this.disk.LengthName, 3);
+                for (; dot < this.disk.LengthName; dot++)
+                {
+                    entryName[dot] = 32;
+                }
+            }
+            // Trailing zero bytes from the resize become spaces, stopping at the last non-zero
+            // byte, so the name field is space-padded.
+            for (i = entryName.Length - 1; i >= 0; i--)
+            {
+                if (entryName[i] != 0)
+                {
+                    break;
+                }
+                entryName[i] = 0x20;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Tells whether two names from ToEntryName agree in the LengthNameExt bytes that are
+        /// written into an entry.
+        /// </summary>
+        private bool EntryNamesEqual(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < this.disk.LengthNameExt; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
